When the course API is asked for the entries under a parent course, the result is handed back but never written to the local ScomtentClassInfo rows. Every later call that day still sees the old local rows, so it asks the API again, and offline use keeps returning whatever was stored before. When the API fails or returns nothing while online, the still-usable local rows are thrown away and the caller gets nothing. Fetched entries should replace the local rows of that parent course so they count as fresh. When the API gives nothing, the existing local rows should be returned.

The public GetClasScomtent(User, string) reads the local rows for the user and parent course first. It returns them if the device is offline, or if the first row's AddDate formatted as yyyy-MM-dd equals today. Otherwise, while online, it assigns the result of CourseApiService.GetClasScomtent to dataList and returns it. Nothing in that branch writes anything back. The freshness rule therefore only holds if something else refreshes the local table, and in this class nothing does. LoadHostClasScomtent only reads, and DeleteALL only deletes.

This has two effects. First, once the stored rows are from an earlier day, every online call goes to the API, because the local rows never become "today". The caching rule the class is built around never does its job. Second, an offline device keeps serving rows from whenever they were last stored by some other path, even though the API was reached many times since. A related weakness is that the online branch trusts the API result blindly. If the API returns an empty list or null, that replaces stale but valid local rows. If it throws, the outer catch turns the whole call into null, even when usable local data was already loaded.

I want the online branch to do three things. It should ask the API in its own try block. It should store a non-empty result for that user and parent course, then return it. If the API throws or gives an empty or null list, it should return the local rows when there are any. When there are no local rows, the behaviour stays as it is today: an exception still yields null, and a null or empty API result is returned unchanged.

For storage I add a private SaveHostClasScomtent next to LoadHostClasScomtent. It first deletes the user's rows with that ParentClassId, mirroring the WHERE clause of the local read, so other parent courses keep their rows. It is deliberately narrower than DeleteALL, which would wipe every parent course. It is only called with a non-empty list, so a failed or empty fetch can never wipe the local rows.

Inserting is the awkward part. The only database calls this class already makes are GetInstance, GetList, GetFirst and ExecuteNonQuery with a finished SQL string, where values are quoted through SqlValue.Escape. I don't want to assume an insert helper on DapperContext. I also don't want to hand-write a column list, because the only ScomtentClassInfo members this class names are UserId, ParentClassId, myClassid and AddDate. The entity probably carries more. So I build the column list from the public readable and writable instance properties of ScomtentClassInfo via System.Reflection. Reads already map columns to properties by name through select *, so property names are the best guess for column names. Properties without a setter or with index parameters are skipped, because they are most likely computed. A new helper, ToSqlLiteral, also returns null for any property type that is not a scalar, so collections and nested objects never become columns.

ToSqlLiteral accepts strings, chars, DateTime, decimal, primitives and enums, with Nullable unwrapped. A null value becomes NULL. Strings and chars are quoted through SqlValue.Escape, exactly as the existing queries quote userId and classid. Booleans become 1 or 0 and enums their integral value. Numbers are written with CultureInfo.InvariantCulture so a comma decimal separator cannot break the statement. DateTime is written as yyyy-MM-dd HH:mm:ss text. SQLite keeps that as text, and the Dapper mapping probably parses it back into AddDate. The freshness check only formats the parsed value as yyyy-MM-dd, so any parseable text works for it. Existing rows are not rewritten, so whatever format they already use stays readable.

Three columns are forced rather than copied from the entity. UserId and ParentClassId are set to the values the local query filters on, because API entries may not carry the user or parent id. Without them, the stored rows would never be found again. AddDate is set to the current time so the stored rows count as fresh on the next call. I keep these in a case-insensitive dictionary so that an override replaces a property of the same name in any casing, and SQLite column names are case-insensitive anyway. The overrides go only into the SQL. The entity objects in the returned list are not modified, so the caller receives the API objects exactly as before.

Here is a concrete case. Local rows for the parent course were stored yesterday, the device is online, and the API returns three entries. Today the caller gets those three entries and the table still holds yesterday's rows, so the next call the same day asks the API again. With the new code the caller gets the same three entries. The table then holds three rows for that parent course dated now, and the next call returns them from local storage without touching the API. Going offline afterwards yields those three rows instead of yesterday's.

A second case has the same stale rows while the API returns an empty list. Today the caller gets the empty list. With the new code the caller gets yesterday's rows, and the table is left alone. If the API throws instead, today's result is null through the outer catch. The new result is yesterday's rows, and the exception is still logged. With no local rows, the API exception still leads to null and an empty API list is still returned as is.

Edge cases need care. SaveHostClasScomtent has its own try/catch that only logs, so a storage failure never costs the caller the freshly fetched data. Without a transaction through the calls this class already uses, an insert failing halfway leaves only part of the list stored and dated today. The next same-day call would then return that partial list. I accept this because the failure is logged and the next day's call refetches. Null entries in the API list are skipped rather than inserted as empty rows. A computed property that has a setter but no column would make the insert fail. That still has to be checked against the entity, and I expect the entity to be a plain row class.

The header comment at the top of the class and the staleness comment inside GetClasScomtent both have to describe the storing and the fallback. Otherwise they would claim an API fetch simply replaces the local list. The myClassid overload and DeleteALL are untouched. Two new imports are needed, System.Globalization for the invariant formatting and System.Reflection for PropertyInfo and BindingFlags.

A test should cover several cases. An online call with stale rows and a non-empty API result should leave exactly the fetched entries under that user and ParentClassId, with today's AddDate, while other parent courses keep their rows. The following online call must not reach the API. An empty or throwing API must return the stale rows and leave them unchanged. Strings containing quotes must round-trip through the escaping.

@@ -1,7 +1,9 @@
 /*
  * Gives the ScomtentClassInfo entries under a parent course for a user. It uses the same rule as
  * the course list: local rows when offline or when the first row was added today, the course API
- * otherwise. A second GetClasScomtent overload reads one entry by myClassid from local rows only,
+ * otherwise. Entries fetched from the API replace the local rows of that parent course, stored
+ * with the current time, and stale local rows are returned instead when the API fails or gives
+ * nothing. A second GetClasScomtent overload reads one entry by myClassid from local rows only,
  * and DeleteALL clears the user's entries.
  */
 using Elrivio.Comm;
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Elrivio.Service.Business.Impl
 {
@@ -43,8 +47,8 @@
                     if (isNetwork)
                     {
                         // Only the first row's AddDate is compared, as yyyy-MM-dd text. While
-                        // online, rows saved on an earlier day are replaced by an API fetch;
-                        // offline they are still returned.
+                        // online, rows saved on an earlier day are replaced by an API fetch, which
+                        // is then stored with the current time; offline they are still returned.
                         if (dataList.FirstOrDefault().AddDate.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
                         {
                             return dataList;
@@ -57,10 +61,33 @@
                 }
                 if (isNetwork)
                 {
-                    // Online with stale or no local rows, the API result is returned in place of
-                    // the local list.
-                    dataList = CourseApiService.GetClasScomtent(userInfo, classid);
-                    return dataList;
+                    // Online with stale or no local rows, the API is asked. A non-empty result is
+                    // stored locally for the parent course and returned; when the API fails or
+                    // gives nothing, the stale local rows are returned if there are any.
+                    List<ScomtentClassInfo> apiList;
+                    try
+                    {
+                        apiList = CourseApiService.GetClasScomtent(userInfo, classid);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                        if (dataList.Count > 0)
+                        {
+                            return dataList;
+                        }
+                        return null;
+                    }
+                    if (apiList != null && apiList.Count > 0)
+                    {
+                        SaveHostClasScomtent(userInfo.UserId, classid, apiList);
+                        return apiList;
+                    }
+                    if (dataList.Count > 0)
+                    {
+                        return dataList;
+                    }
+                    return apiList;
                 }
                 else
                 {
@@ -95,6 +122,55 @@
             {
                 logger.Error(ex);
                 return new List<ScomtentClassInfo>();
+            }
+        }
+
+        /// <summary>
+        /// 保存父课程下配置信息  (本地)
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="classid"></param>
+        /// <param name="dataList"></param>
+        private void SaveHostClasScomtent(string userId, string classid, List<ScomtentClassInfo> dataList)
+        {
+            try
+            {
+                DapperContext ctx = DapperContext.GetInstance();
+                // Replaces the user's entries of this parent course only; other parent courses
+                // keep their rows.
+                string deleteSql = "delete from ScomtentClassInfo where UserId='" + SqlValue.Escape(userId) + "' and ParentClassId='" + SqlValue.Escape(classid) + "'";
+                ctx.ExecuteNonQuery(deleteSql);
+                string addDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                foreach (ScomtentClassInfo item in dataList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (PropertyInfo property in typeof(ScomtentClassInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
+                        string literal = ToSqlLiteral(property.PropertyType, property.GetValue(item, null));
+                        if (literal != null)
+                        {
+                            columns[property.Name] = literal;
+                        }
+                    }
+                    // The stored rows must match the local query and count as added today.
+                    columns["UserId"] = "'" + SqlValue.Escape(userId) + "'";
+                    columns["ParentClassId"] = "'" + SqlValue.Escape(classid) + "'";
+                    columns["AddDate"] = "'" + addDate + "'";
+                    string sql = "insert into ScomtentClassInfo (" + string.Join(",", columns.Keys) + ") values (" + string.Join(",", columns.Values) + ")";
+                    ctx.ExecuteNonQuery(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
         /// <summary>
@@ -137,5 +213,43 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 转换为SQL字面值,不支持的类型返回null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlLiteral(Type type, object value)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            bool supported = valueType == typeof(string) || valueType == typeof(char) || valueType == typeof(DateTime)
+                || valueType == typeof(decimal) || valueType.IsPrimitive || valueType.IsEnum;
+            if (!supported)
+            {
+                return null;
+            }
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (value is string || value is char)
+            {
+                return "'" + SqlValue.Escape(value.ToString()) + "'";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is Enum)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
